The numeric parameter helpers ignore how a parameter is actually stored. Reading a parameter with integer storage, such as a yes/no flag or a count, as a double always gives 0, so the positive-value lookup skips it. Writing an int to a length parameter, for example to zero a wall offset, silently fails and returns false. A whole-number double written to an integer parameter fails the same way. The numeric readers and writers should accept both Double and Integer storage. Fractional values must never be truncated into integer storage without notice.

The helpers in this class exist so callers can read and write built-in parameters without handling the Revit storage model themselves. The numeric ones do not handle it either. `GetParameterDouble` checks that the parameter exists and has a value, then calls `p.AsDouble()` whatever `p.StorageType` is. `GetPositiveDouble` compares `p.AsDouble() > 0` and returns `p.AsDouble()`. `SetDoubleParameter` and `SetIntParameter` each pass a lambda to the shared `SetParameter` core, and the lambda calls the `Set` overload that matches the C# type of the argument.

The Revit API does not convert between storage types. `AsDouble` reports the stored value only when the parameter has Double storage. On an Integer parameter it yields 0. A `Set` overload that does not match the storage type fails. It either throws or reports false, and `SetParameter` turns both into false, since its catch swallows everything and otherwise it returns `write(p)`. Because every failure collapses to 0 or false, the mismatch never surfaces. The caller just gets a wrong answer.

Some concrete cases. Take an Integer parameter that holds 1. `GetParameterDouble` returns 0 today, because `HasValue` is true and `AsDouble()` gives 0. If that parameter is a candidate in `GetPositiveDouble`, the `> 0` test fails and the loop moves on, or the method returns 0. Now the write side. The wall parameter code calls `SetIntParameter(wall, WallOffsetParameter, 0)`. An offset is probably a length with Double storage, though that still has to be checked. If it is, `p.Set(0)` picks the int overload, the write fails, and the call returns false. The offset keeps whatever value it had. Going the other way, `SetDoubleParameter` with 1.0 on an Integer parameter fails the same way, although 1.0 is a perfectly valid integer.

I want one rule, used in one place, for how a parameter becomes a number, and one rule for how a double becomes an int. On the read side I am adding a private `TryReadNumber(DB.Parameter, out double)`. It switches on `StorageType`. Double storage returns `AsDouble()`. Integer storage returns `AsInteger()` widened to double. Anything else, meaning String, ElementId or None, returns false. Both `GetParameterDouble` and `GetPositiveDouble` go through it, so the two readers cannot drift apart. I looked at a per-method `if` on the storage type, which is what the present code would suggest. It would repeat the same switch twice, and the next numeric reader would probably forget it.

For `GetParameterDouble`, the null and `HasValue` guard stays as it is. Only the final read changes, to `TryReadNumber(p, out double value) ? value : 0`. Non-numeric storage still gives 0, as it effectively does now. The real change is that Integer storage gives its value. The comment about 0 not being distinguishable from failure now lists non-numeric storage as one more source of 0. The doc line says Integer storage counts.

For `GetPositiveDouble`, `TryReadNumber` already returns false for a null parameter, so the explicit `p != null` check folds into it. The value is also read once instead of twice. The existing comment about `HasValue` stays true, because an empty parameter still reads as 0 and falls through. I am extending it to say that Integer storage now qualifies and String or ElementId storage never does. Order semantics stay the same: the first positive candidate wins and later ones are not read. The doc line gets a short note about integer storage.

On the write side, `SetIntParameter` switches on storage inside its lambda. Integer storage calls `Set(value)` as before. Double storage calls `Set((double)value)`, with the int taken in internal units, exactly as `SetDoubleParameter` would take it. Other storage types return false without calling `Set`. Widening an int to a double is exact for every int, so nothing is lost. This is what makes the offset call actually write 0.0.

`SetDoubleParameter` mirrors this, but narrowing needs care. Double storage calls `Set(value)`. Integer storage must not simply cast, because a cast truncates, and writing 2.7 as 2 into a count or flag would be a silent corruption. That is worse than the current silent refusal. So I am adding `TryToWholeInt(double, out int)`. It rejects NaN and infinities. It rounds and requires the value to be within a small tolerance of the rounded result, and it requires the result to fit in the int range. Only then does `Set(int)` run. The tolerance is a private constant of 1e-9, which absorbs floating-point noise such as 0.9999999999999 coming out of a calculation without letting through anything fractional. A value like 0.5 returns false without touching the parameter. The comment above `SetDoubleParameter` says "otherwise Set decides the result", and that is no longer the whole story. It now explains that the storage type picks the overload and that fractional values are refused for Integer storage.

I am leaving `SetStringParameter`, `SetElementIdParameter`, `GetParameterString` and `GetParameterElementId` alone. String and ElementId values have no lossless numeric meaning to convert to or from. Reading a length as text would need unit formatting, which is a different feature. Those helpers are also used today only against parameters of the matching storage type: room number, comments and base constraint.

The `SetParameter` core itself stays unchanged. It still rejects null elements, missing parameters and read-only parameters before the delegate runs, and it still swallows exceptions. Its comments remain accurate, because the delegate still runs only on writable parameters and its result is still what gets returned. The new helpers go at the end of the parameter region, next to the core they support.

For callers whose parameters already match, nothing changes. `GetParameterDouble` on `WALL_USER_HEIGHT_PARAM` still returns `AsDouble()`. The floor height written through `SetDoubleParameter` still goes through `Set(double)`. Comments and room numbers take untouched paths. The only observable differences are the cases that currently fail quietly. Integer parameters now read as their value. Ints written to Double parameters now succeed. Whole doubles written to Integer parameters now succeed.

Edge cases I checked. A negative integer read through `GetPositiveDouble` is still skipped, because it is not greater than 0. `int.MaxValue` passed to `SetIntParameter` on a Double parameter widens exactly. A double of 3e9 aimed at Integer storage fails the range check and returns false. A NaN aimed at Double storage still goes straight to `Set(value)`, as it does today, because I only validate where narrowing happens. The `out int whole` used inside `&&` is definitely assigned when `Set(whole)` runs, because passing it as an `out` argument to `TryToWholeInt` assigns it before the right operand is evaluated.

A test should pin down several cases. An Integer parameter holding 1 reads as 1.0 through both readers. `GetPositiveDouble` picks an Integer candidate with value 2 ahead of a later Double candidate. `SetIntParameter(..., 0)` on a writable Double parameter returns true and leaves 0.0 stored. `SetDoubleParameter` with 4.0 on an Integer parameter stores 4. The same call with 4.5 returns false and leaves the old value in place. A String parameter still reads as 0 and rejects both numeric writes. Read-only parameters must still return false without the delegate being invoked.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// <para>Parametreyi double olarak okur; bulunmazsa/okunamazsa 0.</para>
+    /// <para>Parametreyi double olarak okur; Integer depolamalı parametreler de sayısal değerleriyle
+    /// okunur. Bulunmazsa/okunamazsa/sayısal değilse 0.</para>
     /// </summary>
     /// <param name="element">Parametrenin okunduğu element — null ise 0 dönülür.</param>
     /// <param name="parameter">İstenen built-in parametre.</param>
@@ -127,13 +128,15 @@
                 return 0;
             }
             DB.Parameter p = element.get_Parameter(parameter);
-            // Absent, empty and unreadable all give 0, so a stored value of 0 cannot be told apart
-            // from a failure.
+            // Absent, empty, unreadable and non-numeric (String/ElementId) storage all give 0, so a
+            // stored value of 0 cannot be told apart from a failure.
             if (p == null || !p.HasValue)
             {
                 return 0;
             }
-            return p.AsDouble();
+            // Integer storage is widened instead of being read through AsDouble, which would give 0
+            // for it.
+            return ElementHelpers.TryReadNumber(p, out double value) ? value : 0;
         }
         catch
         {
@@ -193,7 +196,8 @@
     }
 
     /// <summary>
-    /// <para>Birden fazla BuiltInParameter'i sırayla dener, ilk &gt;0 geleni döner.</para>
+    /// <para>Birden fazla BuiltInParameter'i sırayla dener, ilk &gt;0 geleni döner. Double ve
+    /// Integer depolamalı parametreler dikkate alınır.</para>
     /// </summary>
     /// <param name="element">Değerin aranacağı element — null ise 0 döner.</param>
     /// <param name="parameters">Sırayla denenecek built-in parametreler.</param>
@@ -211,10 +215,11 @@
             {
                 var p = element.get_Parameter(bip);
                 // HasValue is not checked, because an empty parameter reads as 0 and simply falls
-                // through to the next candidate.
-                if (p != null && p.AsDouble() > 0)
+                // through to the next candidate. Integer storage qualifies as well; String and
+                // ElementId storage never do.
+                if (ElementHelpers.TryReadNumber(p, out double value) && value > 0)
                 {
-                    return p.AsDouble();
+                    return value;
                 }
             }
             catch
@@ -228,21 +233,50 @@
     }
 
     /// <summary>
-    /// Elementin bir BuiltInParameter'ine double yazar.
+    /// Elementin bir BuiltInParameter'ine double yazar. Integer depolamalı parametreye yalnızca tam
+    /// sayı değerler yazılır.
     /// </summary>
     public static bool SetDoubleParameter(DB.Element element, DB.BuiltInParameter parameter, double value)
     {
-        // Returns false for a null element, a missing or read-only parameter, or any exception;
-        // otherwise Set decides the result.
-        return ElementHelpers.SetParameter(element, parameter, p => p.Set(value));
-    }
-
-    /// <summary>
-    /// Elementin bir BuiltInParameter'ine int yazar.
+        // Returns false for a null element, a missing or read-only parameter, non-numeric storage,
+        // a fractional value for Integer storage, or any exception; otherwise the storage type picks
+        // the Set overload and Set decides the result.
+        return ElementHelpers.SetParameter(element, parameter, p =>
+        {
+            switch (p.StorageType)
+            {
+                case DB.StorageType.Double:
+                    return p.Set(value);
+                case DB.StorageType.Integer:
+                    // A fractional value would be silently truncated by a cast, so it is refused
+                    // instead of being written.
+                    return ElementHelpers.TryToWholeInt(value, out int whole) && p.Set(whole);
+                default:
+                    return false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Elementin bir BuiltInParameter'ine int yazar. Double depolamalı parametreye değer iç
+    /// birimlerde double olarak yazılır.
     /// </summary>
     public static bool SetIntParameter(DB.Element element, DB.BuiltInParameter parameter, int value)
     {
-        return ElementHelpers.SetParameter(element, parameter, p => p.Set(value));
+        return ElementHelpers.SetParameter(element, parameter, p =>
+        {
+            switch (p.StorageType)
+            {
+                case DB.StorageType.Integer:
+                    return p.Set(value);
+                case DB.StorageType.Double:
+                    // Widening is exact; the int is taken in internal units, exactly as
+                    // SetDoubleParameter would take it.
+                    return p.Set((double)value);
+                default:
+                    return false;
+            }
+        });
     }
 
     /// <summary>
@@ -287,6 +321,62 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Bir double değerin tam sayı kabul edilmesi için yuvarlanmış haline olan en büyük uzaklığı.
+    /// </summary>
+    private const double WholeNumberTolerance = 1e-9;
+
+    /// <summary>
+    /// Sayısal parametreyi StorageType'ına göre double olarak okur; Double ve Integer dışındaki
+    /// depolama türleri veya null parametre için false.
+    /// </summary>
+    private static bool TryReadNumber(DB.Parameter p, out double value)
+    {
+        value = 0;
+        if (p == null)
+        {
+            return false;
+        }
+        switch (p.StorageType)
+        {
+            case DB.StorageType.Double:
+                value = p.AsDouble();
+                return true;
+            case DB.StorageType.Integer:
+                // Integer storage (yes/no flags, enumerations, counts) is widened; AsDouble would
+                // read 0 here.
+                value = p.AsInteger();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Double değeri Integer depolamalı parametreye yazılabilecek int'e çevirir; kesirli, sonsuz,
+    /// NaN veya int aralığı dışındaysa false.
+    /// </summary>
+    private static bool TryToWholeInt(double value, out int result)
+    {
+        result = 0;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+        double rounded = Math.Round(value);
+        // The tolerance only absorbs floating-point noise; anything visibly fractional is refused.
+        if (Math.Abs(value - rounded) > ElementHelpers.WholeNumberTolerance)
+        {
+            return false;
+        }
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+        {
+            return false;
+        }
+        result = (int)rounded;
+        return true;
     }
     #endregion
 
